When the number of map textures is derived from available memory, a device with plenty of free memory can end up with far more textures than anyone wants. Let maintainers set an optional ceiling on that derived number in the Inspector; without one, results stay as today.

In dynamic mode the texture count comes purely from memory: availableMemoryInMB is divided by mapTextureSizeInMB, scaled by 0.06f, floored, and written straight into _maxMapTextures. Nothing bounds that value from above. The value is right as a statement of what fits in memory, but memory is not the only cost. More map textures probably also mean more rendering work per scan and more objects in the result, so a roomy device can get a slower scan than a modest one. The only Inspector choice near this is _useDynamicNumberOfMapTextures, which is all or nothing: turning it off removes the ceiling problem but also the protection on devices with little memory.

I want a separate serialized integer that acts only on the calculated value. Reusing the Inspector value of _maxMapTextures as the ceiling is tempting, but the calculation overwrites that field, so a second call would be limited by the first call's result, and existing scenes with dynamic mode on would suddenly be capped. Lowering the 0.06f share is no better, because it also cuts the count on small devices. A new field that defaults to 0, with 0 or less meaning no limit, keeps existing setups as they are.

Take availableMemoryInMB at 2100 and mapTextureSizeInMB at 4. The quotient is 525, the share gives about 31.5, and _maxMapTextures becomes 31 today. With the limit at 8 it becomes 8; with the limit at 0 it is still 31. With only 100 MB available the share gives about 1.5, so the result is 1 both today and with a limit of 8, since the limit can only lower the number and never raise it.

The limit belongs right after the floor and before the log line, so the logged number is the one that actually applies. TextureScanManager calls CalculateMaxNumberOfMapTextures(false), and that call needs no change. A test should pin down three cases: a limit below the calculated value wins, a limit above it has no effect, and 0 or a negative limit leaves the calculated value alone. A calculated 0 also stays 0, because raising the count beyond what memory allows is not the purpose here.

@@ -31,6 +31,14 @@
         /// </summary>
         [SerializeField]
         private bool _useDynamicNumberOfMapTextures = false;
+
+        /// <summary>
+        /// Ceiling for the number of map textures that CalculateMaxNumberOfMapTextures derives from
+        /// available memory; 0 or less means no ceiling. Has no effect on a pre-defined
+        /// _maxMapTextures, that is when _useDynamicNumberOfMapTextures is false.
+        /// </summary>
+        [SerializeField]
+        private int _dynamicMapTexturesLimit = 0;
 
         /// <summary>
         /// Upper bound on the number of atlas meshes, and so on the textures and child objects,
@@ -638,6 +646,14 @@
                 var calculatedMax = availableMemoryInMB / mapTextureSizeInMB;
                 calculatedMax *= 0.06f; // Only use a small share of the available memory for map textures.
                 _maxMapTextures = Mathf.FloorToInt(calculatedMax);
+
+                // Memory alone can allow far more textures than are useful, so an optional limit
+                // lowers the result; it never raises it above what memory allows.
+                if (_dynamicMapTexturesLimit > 0)
+                {
+                    _maxMapTextures = Mathf.Min(_maxMapTextures, _dynamicMapTexturesLimit);
+                }
+
                 Debug.Log($"Calculated max number of map textures to be {_maxMapTextures}");
             }
             catch (System.Exception exception)
